The debug panel repeats work in its most frequently called handlers. While the stage slider is dragged, every value change looks the number label up by name, fetches its component and rewrites its text, even when the rounded stage has not moved. Switching a BGM toggle inside its group runs the selection handler twice, once for the toggle turning off and once for the one turning on. Each run rescans the children and calls changeBGMType, so the music is changed twice per click. Each slider move or BGM switch should do this work once, with the same results as today.

The stage slider is wired in initUI so that every value change calls onStageValueChange, with no argument. Today that handler rounds sliderStageSet.value with Mathf.RoundToInt and stores the result in gameConfig.ugui_Debug.stageValue. It then runs sliderStageSet.transform.Find("textNum"), fetches the Text component from the result, writes the value's ToString() into it, and copies the stage into gameData.userData.curStage. A drag produces a value change on nearly every frame. The slider runs from 1 to the final stage, so most of those changes round to the same whole number. The name lookup, the component fetch and the string allocation are all repeated for a label that already shows the right number.

The BGM handlers have a different kind of redundancy. The BGM groups are built with onToggleChanged_ofGameBGM and onToggleChanged_ofShopBGM as the listeners of their toggles. When a toggle in a Unity ToggleGroup is switched on, the group first turns the previously selected toggle off, and that toggle raises onValueChanged(false). After that the new toggle raises onValueChanged(true). The current handlers ignore b_. Both calls fetch the group's RectTransform, walk the children in order until one is on, fetch RectTransform and Toggle for each child walked, take the name of the first toggle that is on, parse its suffix and call GameSound.inst.changeBGMType(). When the false notification arrives, the new toggle is already on. So both calls find the same toggle and the BGM is changed twice for one click. This is likely the most expensive part, since changing the BGM type probably reloads or restarts a track.

For the slider, I keep the textNum Text once it is found and remember which stage number it last showed. The handler still rounds the value and still writes stageValue and curStage on every call. curStage may be changed elsewhere during play, so skipping that assignment when the slider has not moved would change behaviour. The label write is the only part I make conditional: it runs only when the rounded stage differs from the remembered one. The remembered value starts at int.MinValue, so the first call always writes, whatever DbgSlider put in the label when it was created.

I do the lookup lazily in a small getter rather than up front in initUI. Then it works whether or not the slider's init invokes the callback before initUI finishes, and it does not depend on the slider's children existing at init time. The getter tests the cached Text with Unity's == null. A destroyed label compares equal to null, so it is simply looked up again instead of being used after destruction. If textNum is missing, Find returns null and the GetComponent call throws, before curStage is assigned, exactly as it does now. Nothing is cached in that case, so the next call tries again. The remembered stage is set only after the write succeeds, so a failed write is retried on the next change.

One assumption here is that nothing else writes into textNum. If something did, the label could stay stale until the rounded stage changes. It is a debug label owned by this slider, so that is probably not an issue.

Here is a concrete drag. Suppose the slider moves through 3.0, 3.2, 3.4, 3.6 and 3.8. Today each of the five calls does Find, GetComponent and ToString, and writes "3", "3", "3", "4", "4". Under the new code the first call looks the label up and writes "3". The next two do only the rounding and the two assignments. The 3.6 call writes "4" and the 3.8 call skips the label. stageValue and curStage end up 4 in both versions, and the label shows "4" in both. The rounding rule does not change: 2.5 still rounds to 2.

For the toggles, the main change is to return immediately when b_ is false. That turns the existing doc comment's statement that b_ is ignored into a false one, so I rewrite that comment. With the early return, the result still comes from the group's state and not from the toggle that fired. The handler only waits for the true notification, which arrives after the group has switched the old toggle off.

Take a game group with toggle_0, toggle_1 and toggle_2, where toggle_0 is on, and the user clicks toggle_2. Today toggle_0's false call scans, finds toggle_2, sets gameBgmIndex to 2 and calls changeBGMType. Then toggle_2's true call does all of that again. Under the new code the false call returns at once. The true call finds toggle_2, sets gameBgmIndex to 2 and calls changeBGMType once.

I also checked the other cases. Clicking the toggle that is already on, in a group that does not allow switching off, makes Unity force it back on and raise true, so that still applies the index once, as today. onToggle_Setup sets isOn = true on the saved index's toggle. That switch raises a false for the previous toggle and a true for the set one, so setup now changes the BGM once instead of twice. If setup finds the toggle already on, no callback fires, same as today. If switching off is allowed and the user clears the only selected toggle, the current scan finds nothing and does nothing, and the new code returns early and also does nothing. The one case that really differs is toggles that are not assigned to the group. I expect BgmGroup assigns them, since it builds the group and its listeners together, but that still has to be checked.

The scan itself moves into a shared static helper that both handlers call. It takes the group, a ref to that group's cached Toggle array and an out index. The array is rebuilt whenever it is null or its length differs from the group transform's childCount, so added or removed children are picked up. After that, a switch costs a walk over cached references instead of two GetComponent calls per child. I read the children through group.transform instead of fetching a RectTransform. For UI objects that is the same transform, and it avoids a component lookup.

The index is still parsed at selection time with the same Convert.ToInt32 over the text after the first underscore. A child with a non-numeric suffix therefore throws FormatException only when it is the selected one, as it does now. Parsing every name while building the cache would have made an untouched malformed child fail on every switch. The helper returns false when nothing is on, and the handlers then do nothing. The game handler writes gameBgmIndex and the shop handler writes shopBgmIndex, and both call changeBGMType, so what reaches GameSound is unchanged apart from the repeated call.

I considered a few other approaches. ToggleGroup.ActiveToggles would replace the scan, but it allocates an enumerator on every call and does not guarantee the child order that the current "first toggle that is on" rule relies on. Another option was to skip changeBGMType whenever the index equals GameSound's current one. That would also change what onToggle_Setup does at startup, when re-applying the same index may be what starts the music, so I keep the decision on b_ and leave index comparisons alone.

Outside these regions, MainScene keeps working unchanged. The handler signatures, the public fields and the names it assigns stay the same, and the new fields are private. The class header comment still holds, because toggles still report the selected toggle's name parsed into an index.

A test should pin down three things. First, dragging across values that round to the same stage writes the label once and still updates stageValue and curStage on every call. Second, crossing a rounding boundary rewrites the label. Third, switching toggle_0 to toggle_2 in a group invokes changeBGMType exactly once, with gameBgmIndex or shopBgmIndex set to 2. A further case should add a child to a group after the first switch, to show that the cache rebuilds and the new toggle can be selected.

@@ -40,6 +40,13 @@
 
 		public	ToggleGroup					tglgrp_GameBgmSelect = null;	// UI - GameBGM
 		public	ToggleGroup					tglgrp_ShopBgmSelect = null;    // UI - ShopBGM
+
+		// Lookups kept between calls of the handlers that run while a slider is dragged or a
+		// BGM toggle switches.
+		private	Text						stageNumText		= null;				// child "textNum" of sliderStageSet
+		private	int							shownStageValue		= int.MinValue;		// stage last written into stageNumText
+		private	Toggle[]					gameBgmToggles		= null;				// children of tglgrp_GameBgmSelect
+		private	Toggle[]					shopBgmToggles		= null;				// children of tglgrp_ShopBgmSelect
 
 
 
@@ -313,15 +320,34 @@
 		/// <summary>
 		/// Rounds the slider to a whole stage, shows it on the child text named textNum and makes
 		/// it the current stage. For example, 3.6 gives 4, and 2.5 gives 2 because Mathf.RoundToInt
-		/// rounds halves to even.
+		/// rounds halves to even. The slider calls this on every value change while it is dragged,
+		/// so the textNum label is looked up once and rewritten only when the rounded stage differs
+		/// from the one it already shows; the stage value and the current stage are stored on
+		/// every call.
 		/// </summary>
 		public	void	onStageValueChange()
 		{
-			gameConfig.ugui_Debug.stageValue = Mathf.RoundToInt(sliderStageSet.value);
+			int stage_ = Mathf.RoundToInt(sliderStageSet.value);
+			gameConfig.ugui_Debug.stageValue = stage_;
 			
-			sliderStageSet.transform.Find( "textNum" ).GetComponent<Text>().text = gameConfig.ugui_Debug.stageValue.ToString();
-
-			gameData.userData.curStage = gameConfig.ugui_Debug.stageValue;
+			if( stage_ != shownStageValue ) {
+				getStageNumText().text = stage_.ToString();
+				shownStageValue = stage_;
+			}
+
+			gameData.userData.curStage = stage_;
+		}
+
+		/// <summary>
+		/// Finds the textNum label under the stage slider on first use and keeps it. A missing or
+		/// destroyed label compares equal to null, so the lookup is tried again next time.
+		/// </summary>
+		private	Text	getStageNumText()
+		{
+			if( stageNumText == null ) {
+				stageNumText = sliderStageSet.transform.Find( "textNum" ).GetComponent<Text>();
+			}
+			return stageNumText;
 		}
 		#endregion
 
@@ -371,48 +397,66 @@
 		}
 		
 		/// <summary>
-		/// Scans the group's children in order and acts on the first toggle that is on. The b_
-		/// argument is ignored, so the result comes from the group's state rather than from the
-		/// toggle that fired.
+		/// Acts on the first toggle of the group that is on, so the result comes from the group's
+		/// state rather than from the toggle that fired. A switch inside the group first notifies
+		/// the toggle turning off with false and then the one turning on with true; the false call
+		/// returns at once, so the BGM is changed once per switch instead of twice.
 		/// </summary>
 		public	void	onToggleChanged_ofGameBGM( bool b_ )
 		{
-			RectTransform rtf  = tglgrp_GameBgmSelect.GetComponent<RectTransform> ();
-			for (int i = 0; i < rtf.childCount; i++){
-				RectTransform rtfn = rtf.GetChild(i).GetComponent<RectTransform>();
-				Toggle tgl = rtfn.GetComponent<Toggle>();
-				
-				if (tgl.isOn){ // change
+			if( !b_ ) { return; }
+
+			int bgmindex;
+			if( findSelectedBgmIndex( tglgrp_GameBgmSelect, ref gameBgmToggles, out bgmindex ) ) { // change
+				GameSound.inst.gameBgmIndex = bgmindex;
+				GameSound.inst.changeBGMType ();
+			}
+		}
+		
+		/// <summary>
+		/// Same as the game BGM handler, including skipping the false call, but stores
+		/// shopBgmIndex; both then call changeBGMType.
+		/// </summary>
+		public	void	onToggleChanged_ofShopBGM( bool b_ )
+		{
+			if( !b_ ) { return; }
+
+			int bgmindex;
+			if( findSelectedBgmIndex( tglgrp_ShopBgmSelect, ref shopBgmToggles, out bgmindex ) ) { // change
+				GameSound.inst.shopBgmIndex = bgmindex;
+				GameSound.inst.changeBGMType ();
+			}
+		}
+
+		/// <summary>
+		/// Scans the group's children in order and gives the index of the first toggle that is on.
+		/// The toggles are kept in cache_ and collected again only when the number of children
+		/// changes. Returns false when no toggle is on.
+		/// </summary>
+		private	static	bool	findSelectedBgmIndex( ToggleGroup group_, ref Toggle[] cache_, out int index_ )
+		{
+			Transform tfm = group_.transform;
+			if( cache_ == null || cache_.Length != tfm.childCount ) {
+				cache_ = new Toggle[ tfm.childCount ];
+				for (int i = 0; i < cache_.Length; i++){
+					cache_[i] = tfm.GetChild(i).GetComponent<Toggle>();
+				}
+			}
+
+			for (int i = 0; i < cache_.Length; i++){
+				Toggle tgl = cache_[i];
+				if (tgl.isOn){
 					// The index is the text after the first underscore, so toggle_3 gives 3. This
 					// relies on the toggle_ naming used in onToggle_Setup; a non-numeric suffix
 					// makes Convert.ToInt32 throw FormatException.
-					int bgmindex = System.Convert.ToInt32 (tgl.gameObject.name.Substring (tgl.gameObject.name.IndexOf ("_") + 1));
-					GameSound.inst.gameBgmIndex = bgmindex;
-					GameSound.inst.changeBGMType ();
-					break;
+					string tglName = tgl.gameObject.name;
+					index_ = System.Convert.ToInt32 (tglName.Substring (tglName.IndexOf ("_") + 1));
+					return true;
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Same scan as the game BGM handler, but stores shopBgmIndex; both then call
-		/// changeBGMType.
-		/// </summary>
-		public	void	onToggleChanged_ofShopBGM( bool b_ )
-		{
-			RectTransform rtf  = tglgrp_ShopBgmSelect.GetComponent<RectTransform> ();
-			for (int i = 0; i < rtf.childCount; i++){
-				RectTransform rtfn = rtf.GetChild(i).GetComponent<RectTransform>();
-				Toggle tgl = rtfn.GetComponent<Toggle>();
-				
-				if (tgl.isOn){ // change
-					int bgmindex = System.Convert.ToInt32 (tgl.gameObject.name.Substring (tgl.gameObject.name.IndexOf ("_") + 1));
-					
-					GameSound.inst.shopBgmIndex = bgmindex;
-					GameSound.inst.changeBGMType ();
-					break;
-				}
-			}
+
+			index_ = 0;
+			return false;
 		}
 		#endregion
 	}
